Reverse flow and volume thresholds are not always stored as the value closest to what the user asks for. With a pulse weight of 10, a requested 37 is stored as 30 although 40 is nearer, and the documentation promises rounding. With a fractional pulse weight, a threshold read from the register can be written back as a lower one, and the advertised maximum can fail with an overflow. Store the nearest threshold the register can hold, keep the lower on a tie, and make every threshold read back, including the maximum, write back unchanged. Thresholds genuinely beyond the register's range must still fail.

The register keeps each threshold as a single byte, and that byte counts pulse weights. CalculateThreshold multiplies the byte by WatermeterValue.PulseWeight and passes the product through WatermeterValue.Round. CalculateRegisterByteFromThreshold goes the other way: it rounds the requested value, divides it by the pulse weight and casts the quotient to byte. The cast is where things go wrong, because it drops the fraction instead of rounding it.

The remarks on the method say that the resulting register byte is rounded to whole numbers, while the comment above the cast says that it truncates toward zero. The two disagree, and the code follows the second. A user who asks for 37 with a pulse weight of 10 gets byte 3, which reads back as 30. Byte 4 reads back as 40, which is only 3 away instead of 7. A threshold that decides when reverse flow is noticed should not drift further than the register's resolution forces it to.

The second symptom is subtler. The comment above the first rounding claims that a decoded threshold encodes back to its original byte. That holds when the pulse weight is whole, since the quotient is then exact. It fails when the product is rounded down on decode. Assuming Round goes to whole cubic decimeters, as the remarks state, a pulse weight of 2.25 turns byte 1 into 2. Encoding 2 gives a quotient of about 0.89, and the cast makes it byte 0. Reading the register and saving it untouched would therefore lower the threshold.

The third symptom sits at the upper end. MaxFlowThreshold and MaxVolumeThreshold are the decoded value of 0xFF, so they too may have been rounded up. With a pulse weight of 0.25 the product is 63.75, which rounds to 64. Dividing 64 by 0.25 gives 256, and the cast to byte throws OverflowException. The register advertises a limit it cannot encode. The validation that runs before encoding probably compares against these same properties, so it would let the value through and the failure would come afterwards.

Whether fractional pulse weights occur on real meters is something I still have to check. The arithmetic is written for them either way, since the decoding side rounds its product, which would be pointless with whole weights only. The plain truncation problem does not depend on that question, because it already shows with a pulse weight of 10.

The obvious repair is to wrap the quotient in Math.Round before the cast. I do not want that on its own. It would turn a quotient of 255.5 into 256 and make it overflow, where today the cast yields 255, and it would still fail on the 0.25 example. It also measures distance in quotients, while what the user sees is the decoded threshold after its own rounding. I would rather compare the values the user will actually read back.

So I keep the truncating division as a way to find the lower candidate, take the next byte as the upper candidate, and decode both with CalculateThreshold. Whichever decoded threshold lies closer to the rounded request wins. Encoding then rests on the very function that decoding uses, so the two cannot disagree about how a byte is scaled or rounded.

For 37 at pulse weight 10 the lower candidate is 3 and the upper is 4. They decode to 30 and 40, the deviations are 7 and 3, and the result becomes 4. For 2 at pulse weight 2.25 the candidates are 0 and 1, which decode to 0 and 2. The deviations are 2 and 0, so the result is byte 1 and the round trip closes.

Ties need a deliberate rule. A request of 35 at pulse weight 10 is equally far from 30 and 40. I keep the lower byte, which is what the cast gives today, and a lower reverse flow threshold is also the more cautious side for something meant to flag unwanted flow. The same rule helps with pulse weights below one, where neighbouring bytes can decode to the same threshold: when both fit equally well, the byte stays the one the division finds.

That last case also means the existing promise about the original byte is too strong. With a pulse weight of 0.25, bytes 4 and 5 both decode to 1, so the encoder cannot know which of them was read. What it can guarantee is that the threshold stays the same, and the comment should say that instead. I also add a short remark to CalculateThreshold about neighbouring bytes sharing a value, because that is where the ambiguity arises.

At the top of the range the lower candidate gets one special case. If the quotient exceeds the largest byte but the value is no higher than the threshold that byte decodes to, the excess comes only from rounding, and the largest byte is the right answer. For 64 at pulse weight 0.25 that gives 255, which decodes to 64 again. When the lower candidate is already the largest byte there is no upper neighbour, so the method returns at once and never increments past 255.

I do not clamp everything above the limit. A request of 2560 at pulse weight 10 has a quotient of 256 and lies above the maximum of 2550, so it still reaches the cast and still throws OverflowException. Silently storing 2550 for an arbitrary large number would hide a mistake made by a direct caller of this public method. A value of 2555 keeps yielding 255, as it does now. Zero also stays zero, because its lower candidate already matches exactly.

The largest byte now matters in three places: both maximum properties and the encoder. I give it one private constant so that the advertised limits and the special case cannot drift apart. The values of the two properties do not change. Math.Abs needs the System namespace, which becomes an additional using directive. The method keeps its signature, so the only thing callers notice is a nearer byte for requests between two steps and a maximum that no longer fails.

Tests should pin 37, 35 and 30 at pulse weight 10 to bytes 4, 3 and 3, and 2560 to an OverflowException. A loop over all bytes for several pulse weights, including 0.25, 2.25 and 10, should decode each byte, encode the result and decode once more, expecting the same threshold. For weights of one and above it can also expect the same byte. Finally, MaxFlowThreshold and MaxVolumeThreshold should each encode to 0xFF for every one of those weights.

@@ -1,3 +1,4 @@
+using System;
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Common;
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus;
@@ -14,6 +15,11 @@
     public class ReverseFlowThreshold : WmbusRegisterWatermeterDependent<ReverseFlowThresholdData>
     {
         /// <summary>
+        /// The largest register byte, which gives the largest threshold.
+        /// </summary>
+        private const byte MaxRegisterByte = 0xFF;
+
+        /// <summary>
         /// Gets the minimum flow threshold.
         /// </summary>
         /// <value>The minimum flow threshold.</value>
@@ -36,7 +42,9 @@
         /// </remarks>
         public decimal MaxFlowThreshold
         {
-            get { return CalculateThreshold(0xFF); }
+            // Rounding can lift this limit slightly above 255 pulse weights. It still encodes to
+            // the largest register byte.
+            get { return CalculateThreshold(MaxRegisterByte); }
         }
 
         /// <summary>
@@ -55,7 +63,8 @@
         /// <value>The maximum volume threshold.</value>
         public decimal MaxVolumeThreshold
         {
-            get { return CalculateThreshold(0xFF); }
+            // As with the flow limit, this value always encodes to the largest register byte.
+            get { return CalculateThreshold(MaxRegisterByte); }
         }
 
 
@@ -135,19 +144,55 @@
         /// Calculates the register byte from threshold.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>The regiser byte.</returns>
+        /// <returns>The register byte whose threshold is nearest to the value.</returns>
         /// <remarks>
-        /// The value is rounded to whole cubic decimeters. The resulting register byte value is rounded to whole numbers.
+        /// The value is rounded to whole cubic decimeters. When it lies between the thresholds of two
+        /// neighbouring register bytes, the byte with the nearer threshold is returned. When both are
+        /// equally near, the lower byte is returned.
         /// </remarks>
+        /// <exception cref="OverflowException">The value is beyond the range of the register byte.</exception>
         public byte CalculateRegisterByteFromThreshold(decimal value)
         {
             // Rounding first with the same WatermeterValue.Round used on decode lets a decoded
-            // threshold encode back to its original byte.
+            // threshold encode back to a byte that gives the same threshold.
             value = WatermeterValue.Round(value);
 
-            // The cast truncates toward zero. Example: pulse weight 10 and value 37 give byte 3. A
-            // quotient above 255 throws OverflowException.
-            return (byte)(value/WatermeterValue.PulseWeight);
+            byte lowerByte = CalculateLowerRegisterByte(value);
+
+            if (lowerByte == MaxRegisterByte)
+            {
+                // There is no higher byte to compare with.
+                return lowerByte;
+            }
+
+            byte upperByte = (byte)(lowerByte + 1);
+
+            // The decoded thresholds are compared, because these are the values read back later.
+            decimal lowerDeviation = Math.Abs(value - CalculateThreshold(lowerByte));
+            decimal upperDeviation = Math.Abs(value - CalculateThreshold(upperByte));
+
+            // Example: pulse weight 10 and value 37 give byte 4, while value 35 gives byte 3.
+            return upperDeviation < lowerDeviation ? upperByte : lowerByte;
+        }
+
+        /// <summary>
+        /// Calculates the lower of the two register bytes that enclose the threshold.
+        /// </summary>
+        /// <param name="value">The value, already rounded to whole cubic decimeters.</param>
+        /// <returns>The number of whole pulse weights in the value.</returns>
+        private byte CalculateLowerRegisterByte(decimal value)
+        {
+            decimal quotient = value/WatermeterValue.PulseWeight;
+
+            // The maximum threshold may have been rounded up on decode. Example: pulse weight 0.25
+            // gives the maximum 64 instead of 63.75, and 64 is 256 pulse weights.
+            if (quotient > MaxRegisterByte && value <= CalculateThreshold(MaxRegisterByte))
+            {
+                return MaxRegisterByte;
+            }
+
+            // The cast truncates toward zero. A quotient of 256 or more throws OverflowException.
+            return (byte)quotient;
         }
 
         /// <summary>
@@ -157,7 +202,8 @@
         public decimal CalculateThreshold(byte registerByte)
         {
             decimal result = registerByte*WatermeterValue.PulseWeight;
-            // Example: pulse weight 10 and byte 12 give 120.
+            // Example: pulse weight 10 and byte 12 give 120. With a pulse weight below one,
+            // neighbouring bytes can give the same threshold: for 0.25, bytes 4 and 5 both give 1.
             result = WatermeterValue.Round(result);
 
             return result;
